The previous-day exchange rate lookup only knows about weekends. After a Polish public holiday it asks for the rate of the holiday itself, a day with no central bank table: for 2 May it looks at 1 May, and for the Tuesday after Easter it looks at Easter Monday. Documents then get no rate, or a wrong one entered by hand for that day. The lookup should use the last working day before the date, skipping weekends and statutory holidays, and respecting the years when Epiphany (2011) and Christmas Eve (2025) became days off. Ordinary weeks must give the same day as now.

GetCurrencyRateForPreviousDay picks a date and hands it to GetCurrencyRateForDay. The choice rests on the day of the week alone: Monday goes back three days, Sunday two, everything else one. That always lands on a weekday from Monday to Friday, and the code treats any such day as one that has a rate.

In Poland that assumption fails several times a year. The central bank publishes no table on a public holiday, so a rate for 1 May or 11 November normally does not exist. The accounting convention behind a previous-day rate is the last working day before the date, and the present branches only approximate it.

Thursday 2 May 2024 shows it plainly. The present code takes the last branch, subtracts one day and asks for Wednesday 1 May, which is a holiday. What should be asked for is Tuesday 30 April. The new loop steps to 1 May, finds it in the fixed holiday table, steps once more to 30 April and stops there.

The Monday branch has the same flaw through a different route. For Monday 14 November 2022 the present code subtracts three days and arrives at Friday 11 November, again a holiday. Stepping day by day passes Sunday, Saturday and that Friday, and ends on Thursday 10 November. Adding one more special case to the existing branches would not cover this cleanly, because holidays and weekends can adjoin in any order.

So I replace the branches with a loop: go back one day, then keep going while the day is not a working day. In a week without holidays it gives exactly the old answers. Tuesday gives Monday, Monday gives Friday after passing Sunday and Saturday, Sunday gives Friday after passing Saturday, and Saturday gives Friday directly.

I considered looping on the query result instead, stepping back whenever the lookup returns -1. That looks attractive because it needs no calendar, but -1 would then mean too much. A rate that someone simply forgot to load for an ordinary Wednesday would silently become Tuesday's rate, and the document would carry a wrong value with no sign of it. The header comment also says these lookups hand back -1 for the caller to test, and a missing working-day rate should still surface that way. Deciding the date by calendar keeps that signal and keeps the lookup to a single call of GetCurrencyRateForDay.

The holidays fall into two groups. Most sit on a fixed month and day, so a small table serves them. Two of those have a start year that matters for older or recent documents: 6 January counts from 2011 and 24 December from 2025. I store the first year with each entry, and 0 marks a holiday with no start year to check. Without that, a document dated 27 December 2024 would skip 24 December 2024, which was still a working day.

With the years in place the two Christmases differ as they should. For 27 December 2024 the loop passes the 26th and the 25th and stops on Tuesday 24 December. For 27 December 2025 it passes the 26th, the 25th and the 24th, and stops on Tuesday 23 December. The present code asks for 26 December in both years.

The other group follows Easter. Only Easter Monday and Corpus Christi need a check, one day and sixty days after Easter Sunday. Easter Sunday and Pentecost are always Sundays, so the weekend test already excludes them. Good Friday is not a statutory holiday in Poland, and I deliberately leave it as a working day.

Easter itself comes from the well-known Gregorian computus in integer arithmetic, which needs nothing beyond the standard library. For 2024 it yields 31 March. For Tuesday 2 April 2024 the present code asks for Monday 1 April, while the new code passes Easter Monday, Sunday and Saturday and asks for Friday 29 March. Corpus Christi that year falls on 30 May, so a document from 31 May uses 29 May. I prefer computing the date to a table of years, which would quietly run out one day.

Two details of the date need care. The year used for Easter and for the start years is that of the day being tested, not of the document, so going from 2 January back into December stays correct. The time of day is also kept, because AddDays carries it along today and the script may receive it. The holiday comparison therefore looks at month and day, or at the Date part, and never alters the value passed on.

One consequence is visible to callers. If somebody has entered a rate for a holiday by hand, the previous-day lookup picks it up today and will no longer do so. That is what the rule asks for, but it is a real difference. GetCurrencyRateForDay keeps using exactly the date it receives, so such a rate can still be fetched by asking for its own day. I put a short comment there, since the two methods now differ more than before. It still has to be checked whether the script matches the date exactly or already falls back to an earlier one; a working-day date is right in either case.

The calendar stays private to this class, because choosing the rate date is the only thing here that needs it. One-off days off declared by a special act, such as 12 November 2018, are left out: the table describes recurring holidays, and a single historic date does not justify another mechanism. The signature and the -1 result do not change, so code calling the lookup compiles as it is.

A test should pin the date that reaches the rate query. The cases worth having are an ordinary Tuesday, Saturday, Sunday and Monday for unchanged results, then 2 May 2024, 14 November 2022, 2 April 2024 and 31 May 2024 for the holidays. The two 27 December dates cover the start year of Christmas Eve, and 7 January in 2010 and 2011 does the same for Epiphany: the first should give 6 January 2010, the second 5 January 2011. A date with a time part should come through with that time intact.

@@ -4,7 +4,9 @@
  * objects are built only in GetCurrency, so GetCurrencies, GetCurrencySymbol and GetRateAsString
  * all go through it and each costs its own query. Most check and write methods turn a failed call
  * (false from SqlNonQuery or -1 from SqlInt) into an exception carrying db.LastError. The rate
- * lookups instead hand back -1, null or a found ID for the caller to test.
+ * lookups instead hand back -1, null or a found ID for the caller to test. The previous-day rate
+ * lookup works on Polish working days, so the class also holds a small calendar of statutory
+ * holidays.
  */
 namespace magazyn.Logika.DAO
 {
@@ -35,6 +37,31 @@
                 return m_instance;
             }
         }
+        /// <summary>
+        /// Days between Easter Sunday and the movable holidays that fall on a weekday. Easter
+        /// Sunday and Pentecost are left out, because they are Sundays anyway.
+        /// </summary>
+        private const int EasterMondayOffset = 1;
+        private const int CorpusChristiOffset = 60;
+
+        /// <summary>
+        /// Polish statutory holidays with a fixed date. The last value is the first year in which
+        /// the day is free from work; 0 means there is no start year to check.
+        /// </summary>
+        private static readonly FixedHoliday[] m_fixedHolidays = new FixedHoliday[]
+        {
+            new FixedHoliday(1, 1, 0),
+            new FixedHoliday(1, 6, 2011),
+            new FixedHoliday(5, 1, 0),
+            new FixedHoliday(5, 3, 0),
+            new FixedHoliday(8, 15, 0),
+            new FixedHoliday(11, 1, 0),
+            new FixedHoliday(11, 11, 0),
+            new FixedHoliday(12, 24, 2025),
+            new FixedHoliday(12, 25, 0),
+            new FixedHoliday(12, 26, 0)
+        };
+
         private CurrencyDAO()
         {
         }
@@ -338,20 +365,13 @@
         }
 
         /// <summary>
-        /// Weekend dates step back to Friday: Monday minus 3 days, Sunday minus 2, and Saturday
-        /// minus 1, which is also Friday. For example, Tuesday gives Monday.
+        /// Looks up the rate of the last working day before the date, skipping weekends and Polish
+        /// statutory holidays. For example, Tuesday gives Monday, Monday gives Friday, and 2 May
+        /// 2024 gives 30 April 2024. A missing rate for that day is not replaced by an older one.
         /// </summary>
         internal int GetCurrencyRateForPreviousDay(int srcCurrID, int dstCurrID, DateTime date)
         {
-            DateTime fixdate;
-            if (date.DayOfWeek == DayOfWeek.Monday)
-                fixdate = date.AddDays(-3);
-            else if (date.DayOfWeek == DayOfWeek.Sunday)
-                fixdate = date.AddDays(-2);
-            else
-                fixdate = date.AddDays(-1);
-
-            return GetCurrencyRateForDay(srcCurrID, dstCurrID, fixdate);
+            return GetCurrencyRateForDay(srcCurrID, dstCurrID, GetPreviousWorkingDay(date));
         }
 
         /// <summary>
@@ -360,10 +380,55 @@
         /// </summary>
         internal int GetCurrencyRateForDay(int srcCurrID, int dstCurrID, DateTime date)
         {
+            // The date is used exactly as given, even for a weekend or a holiday; only
+            // GetCurrencyRateForPreviousDay moves it to a working day.
             return db.SqlInt("Currencies.CurrencyRateForDay.sql",
                 new SqlParameter("@Date", date),
                 new SqlParameter("@IDBaseCurr", srcCurrID),
                 new SqlParameter("@CurrID", dstCurrID));
+        }
+
+        /// <summary>
+        /// Always goes back at least one day and keeps the time of day of the given date.
+        /// </summary>
+        private static DateTime GetPreviousWorkingDay(DateTime date)
+        {
+            DateTime day = date.AddDays(-1);
+            while (!IsWorkingDay(day))
+            {
+                day = day.AddDays(-1);
+            }
+
+            return day;
+        }
+
+        private static bool IsWorkingDay(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            return !IsPublicHoliday(day);
+        }
+
+        /// <summary>
+        /// Checks the fixed dates first, then the holidays counted from Easter Sunday of the same
+        /// year.
+        /// </summary>
+        private static bool IsPublicHoliday(DateTime day)
+        {
+            foreach (FixedHoliday holiday in m_fixedHolidays)
+            {
+                if (day.Month == holiday.Month && day.Day == holiday.Day && day.Year >= holiday.FirstYear)
+                {
+                    return true;
+                }
+            }
+
+            DateTime easter = GetEasterSunday(day.Year);
+            return day.Date == easter.AddDays(EasterMondayOffset)
+                || day.Date == easter.AddDays(CorpusChristiOffset);
         }
 
         internal int FindCurrency(string currShortName)
@@ -400,6 +465,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Gregorian computus in integer arithmetic, e.g. 2024 gives 31 March.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            int goldenIndex = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+
+            // Corrections for skipped leap years and for the drift of the lunar cycle.
+            int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int fullMoon = (19 * goldenIndex + century - century / 4 - moonCorrection + 15) % 30;
+
+            // Days from the full moon to the following Sunday.
+            int toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4)
+                - fullMoon - yearOfCentury % 4) % 7;
+            int lateCorrection = (goldenIndex + 11 * fullMoon + 22 * toSunday) / 451;
+
+            int monthAndDay = fullMoon + toSunday - 7 * lateCorrection + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
+
+        /// <summary>
+        /// Holiday that falls on the same month and day every year, starting with FirstYear.
+        /// </summary>
+        private class FixedHoliday
+        {
+            public readonly int Month;
+            public readonly int Day;
+            public readonly int FirstYear;
+
+            public FixedHoliday(int month, int day, int firstYear)
+            {
+                Month = month;
+                Day = day;
+                FirstYear = firstYear;
+            }
+        }
+
         internal string GetRateAsString(CurrencyRate rate)
         {
             // Reads as one unit of the source currency in destination units, with the rate fixed
